The ProjectRole and AuthorizationObject getters each spell out the same ID filter text when loading the referenced object. The two copies can drift apart unnoticed, so the filter's format should be defined once, with both getters still loading exactly the same objects as today.

Both reference getters fall into an else branch that creates a collection, initialises it with a filter and returns the entry for the key. The collections differ in type, but the filter does not: each getter joins WC_PREFIX, the column name ID, an equals sign with an opening quote, the upper-cased key and a closing quote. Only the key field changes, m_IDRole in one and m_IDAuthorizationObject in the other. Anyone adjusting the quoting or casing has to remember both copies, and missing one would leave the two references filtering differently.

I move just that expression into a private method taking the key, and both Init calls use it. Sharing the whole branch is tempting, but the two collections come from different factory methods and have different types, so a common version would need type parameters and delegates for three short lines. The text is the part that is truly identical. I keep the method an instance member, because WC_PREFIX is defined elsewhere and I would rather not assume that it can be reached from a static one.

The resulting text must not move by a character. For a role key of 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present line gives WC_PREFIX followed by ID='3F2504E0-4F89-11D3-9A0C-0305E82C3301', and the new method returns the same string. The same key in m_IDAuthorizationObject gives that text too, before and after. Writing the column name and the opening quote as one literal changes nothing in the result.

The factory calls, their IsReadOnly argument and the lookup by key after Init stay as they are, so callers should notice no difference. The new method adds no check on the key, since neither filter expression has one now. A useful test reads each reference through this loading branch with a key containing the letters a to f and confirms that the matching object comes back, which pins down both the casing and the quoting.

@@ -328,7 +328,7 @@
 					else
 					{
 						global::AlnoLix.Tree.ProjectRoles col = Root().Factory.CreateProjectRoles(null, IsReadOnly);
-						col.Init(WC_PREFIX + "ID" + "='" + m_IDRole.ToString().ToUpper() + "'");
+						col.Init(KeyFilter(m_IDRole));
 						return col[m_IDRole];
 					}
 
@@ -399,7 +399,7 @@
 					else
 					{
 						global::AlnoLix.Tree.AuthorizationObjects col = Root().Factory.CreateAuthorizationObjects(null, IsReadOnly);
-						col.Init(WC_PREFIX + "ID" + "='" + m_IDAuthorizationObject.ToString().ToUpper() + "'");
+						col.Init(KeyFilter(m_IDAuthorizationObject));
 						return col[m_IDAuthorizationObject];
 					}
 
@@ -432,6 +432,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the filter that selects the object with the given key. The getters of both
+		/// references load their object with it.
+		/// </summary>
+		/// <param name="key">Key of the referenced object</param>
+		/// <returns>returns the filter as String</returns>
+		private string KeyFilter(Guid key)
+		{
+			return WC_PREFIX + "ID='" + key.ToString().ToUpper() + "'";
+		}
+
 		#endregion Getter/Setter Methods
 	}
 }
